The Counters chart shows a Machine counter and a Person counter, but the tests cover them unevenly. Both drill-ins, to the sub-chart and to the data, start from the first counter only, which is Machine. The label test checks a name for Person only, and accepts a value element even when it is blank. A broken Person drill-in, a missing Machine label or an empty count would go unnoticed. Please cover both counters for drill-in and for label and value, require each value to show a number, and let a failed label or value check say which counter is at fault.

The chart has two counters that these tests care about, and the coverage is split between them by accident. The header comment says that drill-in happens from the first counter, and the data drill-in does click ".countersStyle:visible:eq(0)" and names it the Machine counter. The label test, on the other hand, looks up only a label containing 'Person'. Neither counter gets the full set of checks.

The comments add to the confusion. The summary of CheckDrillInToData promises the data of the 'Person' counter, while the call beneath it picks "Browse Machine". Someone reading the summary would believe that Person is covered. I correct that summary to Machine and give Person a test of its own, so that the description and the behaviour agree in both cases.

The value check is weak in a different way. The script returns the second span.counterValue, and the only requirement is that the node exists. A span with no text in it is still a node, so a chart that draws its frame but never fills in a count satisfies the test. Nothing is asked of the first span directly; its existence merely follows from there being a second.

For drill-in I add two separate tests beside the Machine ones, CheckDrillInToSubChartFromSecondCounter and CheckDrillInToDataFromSecondCounter. Turning the existing methods into parameterised cases would save some repetition, but it would change how the existing tests are reported, and anything that selects them by name could then miss them. Separate methods also match the style here, where each test opens its own report and has its own summary.

The new drill-ins click ".countersStyle:visible:eq(1)" and choose "Go To Person" and "Browse Person". I infer these menu texts from "Browse Machine", which carries the name of the counter it belongs to. That Person sits second is also an inference, supported by the label test pairing the 'Person' name with the value at index 1. Both points still have to be checked against the real report. The sub-chart test takes a breadcrumb containing 'Person' as success, and the data test waits for ".drill-down-report" and then for the dialog title.

I expect that title to be the same 'Count(user_type) x Total data' for Person, since it names the measure and not the counter. This means the title cannot prove that the records belong to Person. The test pins down that browsing from the second counter opens the right kind of dialog, and I do not want its message to claim more than that.

For labels, two names and two positions go through the same checks, so a loop over "Machine" and "Person" is the simplest form. The loop index doubles as the position of the value. All four assertions still go through the one ExceptionHolder, as the two do today, so the comment about both checks has to speak of all of them. The name message keeps its wording, with the counter name filled in, and reads exactly as before for Person. The value message changes, because it has to name the counter and mention the number.

The value lookup keeps only visible spans, takes the one at the index, and then filters on its text containing a digit. I test for a digit and do not parse the text, because a count may be shown with separators or a shortened unit, and the format is not what this test is about. Doing the filter inside the script means that a count which arrives late can still be picked up while the wait is polling. Restricting to visible spans loosens nothing: a second visible span can only exist if there is a second span in all. It also matches how the drill-ins count the counters.

Take a chart where the Machine value reads "12" and the Person span is empty. Under the present script index 1 gives back the empty span, the assertion sees a non-null element, and the check passes. Under the new one index 0 yields the "12" span and passes, while index 1 is dropped by the filter, the script returns undefined, the lookup gives null, and the message names 'Person'. If the Machine label is missing instead, nothing fails today, because that name is never looked up; afterwards the first pass of the loop reports a missing name for 'Machine'.

The cost is two more report runs and a longer wait when several lookups fail in the label test, since each missing element probably uses up its own wait. That seems acceptable for a failing run. No new import is needed: the digit test lives in the script, and the element, wait and script executor types are already in use here.

@@ -1,8 +1,8 @@
 /*
  * Tests the Counters chart of the chart report. Each test runs inside WebTestRunner.RunTest with a
  * fresh driver and opens the chart through ChartHelper.RunReportAndClickOnChartButton. Each then
- * checks one feature: the counter holder, drill-in to a sub-chart or to data from the first
- * counter, a counter's label and value, and the trend arrows. Lookups use a 60-second
+ * checks one feature: the counter holder, drill-in to a sub-chart or to data from the first or
+ * second counter, the label and value of both, and the trend arrows. Lookups use a 60-second
  * WebDriverWait. Two tests send each assertion through an ExceptionHolder instead of asserting
  * directly.
  */
@@ -55,7 +55,22 @@
         }
 
         /// <summary>
-        /// {"CheckDrillInToData"} Check 'Drill into data of 'Person' counter to see all records with 'Person' user type'.
+        /// {"CheckDrillInToSubChartFromSecondCounter"} Check 'Drill into 'Person' counter to see its sub-chart'.
+        /// </summary>
+        [Test]
+        public void CheckDrillInToSubChartFromSecondCounter()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                ChartHelper.RunReportAndClickOnChartButton(driver, "Counters", "ReportContainingCharts");
+                // The second visible counter is taken as the Person counter.
+                ChartHelper.ClickOnChartElementAndCheckDrillIn(waitableDriver, driver, ".countersStyle:visible:eq(1)", "Person counter", "Go To Person", "Person counter", ".breadcrumbParent:contains('Person')", "Drill into sub-chart from the Person counter not done");
+            });
+        }
+
+        /// <summary>
+        /// {"CheckDrillInToData"} Check 'Drill into data of 'Machine' counter to see all records with 'Machine' user type'.
         /// </summary>
         [Test]
         public void CheckDrillInToData()
@@ -64,13 +79,30 @@
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(driver, "Counters", "ReportContainingCharts");
-                // Same counter, but "Browse Machine" is chosen, and success is the drill-down
+                // The first counter, but "Browse Machine" is chosen, and success is the drill-down
                 // report becoming visible rather than a breadcrumb.
                 ChartHelper.ClickOnChartElementAndCheckDrillIn(waitableDriver, driver, ".countersStyle:visible:eq(0)", "Machine counter", "Browse Machine", "Machine counter", ".drill-down-report", "Dill Into Data not done after clicking on browse amchine");
                 // The dialog title is matched by text, so any title containing this string passes.
                 IWebElement drillInDialogTitle = waitableDriver.GetElementByCssSelector("div.ui-dialog-titlebar span.ui-dialog-title:contains('Count(user_type) x Total data')");
                 FrameworkUnitTestAssertion.AssertNotNull(drillInDialogTitle, $"Fail : 'Incurrect dialog title present. Expected : 'Count(user_type) x Total data' and getting : {drillInDialogTitle}");
                 /// No way to check all records have 'user_type' as 'Machine'.(Consuant said no other way).So checking presence of drillInDialog title only.
+            });
+        }
+
+        /// <summary>
+        /// {"CheckDrillInToDataFromSecondCounter"} Check 'Drill into data of 'Person' counter opens the drill-in dialog'.
+        /// </summary>
+        [Test]
+        public void CheckDrillInToDataFromSecondCounter()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                ChartHelper.RunReportAndClickOnChartButton(driver, "Counters", "ReportContainingCharts");
+                ChartHelper.ClickOnChartElementAndCheckDrillIn(waitableDriver, driver, ".countersStyle:visible:eq(1)", "Person counter", "Browse Person", "Person counter", ".drill-down-report", "Drill into data not done after clicking on Browse Person");
+                // The title names the measure, not the counter, so it is the same as for Machine.
+                IWebElement drillInDialogTitle = waitableDriver.GetElementByCssSelector("div.ui-dialog-titlebar span.ui-dialog-title:contains('Count(user_type) x Total data')");
+                FrameworkUnitTestAssertion.AssertNotNull(drillInDialogTitle, "Fail : Dialog title 'Count(user_type) x Total data' not present after drill-in from the Person counter.");
             });
         }
 
@@ -84,24 +116,24 @@
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(driver, "Counters", "ReportContainingCharts");
-                // Both checks below go through this single holder instance rather than asserting
+                // All checks below go through this single holder instance rather than asserting
                 // directly.
                 ExceptionHolder exceptionCheck = new ExceptionHolder();
-                IWebElement nameOfEntity = waitableDriver.GetElementByCssSelector("div.counterLabelDiv:contains('Person') span:visible");
-                exceptionCheck.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(nameOfEntity, $"Fail : Counter Chart does not have chart label Name as 'Person' on it."));
-                // The script returns the raw DOM node of the second span.counterValue (index 1),
-                // which Selenium hands back as an element. With fewer than two such spans, [0] is
-                // undefined and the lambda yields null.
-                IWebElement valueOfEntity = waitableDriver.UntilWithoutTimeout(d =>
+                // In display order, so that the index also picks the counter's value.
+                string[] counterNames = { "Machine", "Person" };
+                for (int counterIndex = 0; counterIndex < counterNames.Length; counterIndex++)
                 {
-                    if (d is IJavaScriptExecutor js)
-                    {
-                        return (IWebElement)js.ExecuteScript("return $(\"span.counterValue\").eq(1)[0]");
-                    }
-                    return null;
-                });
-
-                exceptionCheck.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(valueOfEntity, $"Fail : Counter Chart does not have chart label 'Value' on it."));
+                    string counterName = counterNames[counterIndex];
+                    IWebElement nameOfEntity = waitableDriver.GetElementByCssSelector($"div.counterLabelDiv:contains('{counterName}') span:visible");
+                    exceptionCheck.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(nameOfEntity, $"Fail : Counter Chart does not have chart label Name as '{counterName}' on it."));
+                    // The script returns the raw DOM node of the visible span.counterValue at the
+                    // index, which Selenium hands back as an element. With no such span, or no
+                    // digit in its text, [0] is undefined and the lambda yields null.
+                    IWebElement valueOfEntity = waitableDriver.UntilWithoutTimeout(d => d is IJavaScriptExecutor js
+                        ? (IWebElement)js.ExecuteScript("return $(\"span.counterValue:visible\").eq(arguments[0]).filter(function () { return /\\d/.test($(this).text()); })[0]", counterIndex)
+                        : null);
+                    exceptionCheck.Execute(() => FrameworkUnitTestAssertion.AssertNotNull(valueOfEntity, $"Fail : Counter Chart does not have chart label 'Value' with a number on it for '{counterName}'."));
+                }
             });
         }
 
